A category keeps its items and its child categories in separate sets, but a child category can still be treated as an item. Replacing a child category runs the replacement against both sets. Passing a category to the add, move or delete methods for items works on the item set alone.

We want these operations to treat a category as a child category every time, and to leave the item set to real items. Such changes should be recorded as category changes. Otherwise code that reads items can meet a category it does not expect. Ordinary items must behave as they do today.

The root of this is the type relationship. A CategoryBase is also an ExternallyReferencedLevel, and the item methods accept any ExternallyReferencedLevel. So the compiler never objects when a category is handed to AddItem, AddItemForMove or DeleteItem, and a plain type test for ExternallyReferencedLevel is true for every category as well. The class keeps two sets, _items and _categories, and the only thing that keeps them apart is the code that chooses between them.

The clearest failure is in ReplaceChildLevel. It tests for CategoryBase and calls ReplaceInSet on _categories, then tests for ExternallyReferencedLevel in a second, independent if and calls ReplaceInSet on _items. The comment there says a child matching both types would be replaced in both sets, as though that were a corner case. In fact it is every category. What ReplaceInSet does when it finds no counterpart in the set still has to be checked. If it adds the new object, which is probable, the category becomes an item. Even if it does not, the second call is against the wrong collection and under the wrong property name.

Take a parent holding one item X and one child category B, and call ReplaceChildLevel with a newer copy of B. Under the present lines ReplaceInSet runs twice: once with _categories and "Categories", then once with _items and ItemPropertyName. If a missing counterpart gets added, _items ends up holding X and B. With exclusive branches only the first call runs, so _items is never touched and still holds just X. Replacing X itself gives one call on _items both before and after.

AddItem has the same weakness in a simpler form. Given a category, it passes it straight to AddToSet with _items and ItemPropertyName. AddItemForMove does likewise with false as the last argument, and DeleteItem calls Delete on _items. The delete case is the mirror image: a category that properly lives in _categories is looked for in the wrong set, so DeleteItem(B) probably leaves B where it is.

This matters to readers of items. I know that FormatTemplateCategory takes the result of ScanItems and casts every element to FormatTemplate. A category sitting among the items would make that cast throw while the sequence is being enumerated, well away from the call that misplaced it. A fault of that shape is awkward to trace, so I want to stop it where the child goes in.

I considered rejecting a category in the item methods, by returning false or by throwing. That would be stricter, but it would turn a loosely typed call that has an obvious meaning into a failure, and DeleteItem returns nothing, so it could only fail loudly or do nothing. Filtering categories out when items are read is the other option, and it is worse: the misplaced object would still be in the set and would simply vanish from view. Passing the category on to the matching category method keeps the caller's intent and puts the object where it belongs.

The pairing has to respect moves. The existing summary says the last AddToSet argument is true for ordinary adds and false for the ForMove variants, which keeps moves apart from fresh additions. So AddItem must hand over to AddCategory, and AddItemForMove must hand over to AddCategoryForMove, never to the ordinary add. Both return bool, so the result of the category method can go straight back to the caller. I also want the shared summary to mention the hand-over, since it is the first thing someone reads about these methods.

Null needs no new treatment. The as conversion yields null for a null argument, so the call falls through to AddToSet or Delete exactly as it does now. Ordinary items take the same path and reach the same call with the same arguments. The one thing a caller could notice is for categories passed to item methods: the change is handled by the category methods, which are virtual, so a subclass override takes part. I should confirm that no override of a category method delegates back to an item method, because that would loop; it seems improbable.

I am leaving alone the bulk loading used for serialization. Its callers probably supply collections of a concrete item type, and it replaces contents outright, so redistributing children there would raise ordering questions that the single-child operations do not have.

A test should use a small concrete category with one item and one child category. Replacing the child category should leave the items exactly as they were, with the new category present once among the children. Adding a category through AddItem, and separately through AddItemForMove, should make it appear among the descendant categories and not among the items, and DeleteItem on it should remove it again. The same sequence with a plain item should keep it among the items throughout, which guards against the type test being written the wrong way round.

@@ -78,6 +78,8 @@
 		/// <summary>
 		/// The last argument to AddToSet is true for ordinary adds and false for the ForMove
 		/// variants, which keeps moves apart from fresh additions.
+		/// A category is also an ExternallyReferencedLevel, so the item methods below pass any
+		/// CategoryBase on to their category counterparts instead of touching the item set.
 		/// </summary>
 		public virtual bool AddCategory(CategoryBase category)
 		{
@@ -91,11 +93,22 @@
 
 		public virtual bool AddItem(ExternallyReferencedLevel item)
 		{
+			// A category belongs with the child categories, even when it arrives typed as an item.
+			var category = item as CategoryBase;
+			if (category != null)
+				return AddCategory(category);
+
 			return this.AddToSet(item, _items, ItemPropertyName, true);
 		}
 
 		public virtual bool AddItemForMove( ExternallyReferencedLevel item ) 
 		{
+			// Handed to the ForMove variant, so that a moved category is still treated as a move
+			// and not as a fresh addition.
+			var category = item as CategoryBase;
+			if (category != null)
+				return AddCategoryForMove(category);
+
 			return this.AddToSet(item, _items, ItemPropertyName, false);
 		}
 
@@ -105,7 +118,12 @@
 		}
 		public virtual void DeleteItem(ExternallyReferencedLevel item)
 		{
-			this.Delete(item, _items, ItemPropertyName);
+			// Categories are never looked for among the items, since they are not kept there.
+			var category = item as CategoryBase;
+			if (category != null)
+				DeleteCategory(category);
+			else
+				this.Delete(item, _items, ItemPropertyName);
 		}
 
 		public virtual CategoryBase FindDescendantCategory(Guid id)
@@ -239,11 +257,12 @@
 
 		public override void ReplaceChildLevel(ILevel child)
 		{
-			// This is not an else-if, so a child matching both types would be replaced in both
-			// sets.
+			// Every CategoryBase is also an ExternallyReferencedLevel, so the category test has to
+			// come first and the branches have to exclude each other. A child is replaced in one
+			// set only.
 			if (child is CategoryBase)
 				this.ReplaceInSet(child as CategoryBase, _categories, "Categories");
-			if (child is ExternallyReferencedLevel)
+			else if (child is ExternallyReferencedLevel)
 				this.ReplaceInSet(child as ExternallyReferencedLevel, _items, ItemPropertyName);
 		}
 
